Clicking a feedback handle and releasing it without dragging still refits the selected elements and reports them to the active sheet as modified. A press and release with no movement should leave the selection and the sheet untouched, while real drags keep working as they do.

Once a drag is armed, OnMouseUp always does the full job: it moves the handle by the difference between m_endPoint and m_startPoint, unions the centres of m_FeedBackElement and m_TempElement, calls ModifyEnvelope on the selection, passes it to ModifyElement on the active sheet and rebuilds the handles. Nothing asks whether the difference is zero. A plain click therefore counts as a modification, and the selection is fitted to the box spanned by the two handle centres, which probably need not match its current envelope exactly.

Take a press at (10,10) and a release at (10,10). Today the handle gets Move(0, 0), yet ModifyEnvelope and ModifyElement still run. With the new check the step is recognised as empty and only Refresh is called. Now take a press at (10,10), a move to (13,12) and a release at (13,12). The move applies (3,2), and today the release repeats the whole sequence with a zero step; afterwards it has nothing left to apply. A release at (15,12) instead still applies the remaining (2,0).

Guarding only the release is not enough, because a mouse move can arrive with an unchanged position, and a snapped point can stay put while the cursor travels. So the check belongs in OnMouseMove, and the release can hand its last step to that method, which should carry the same sequence for intermediate steps. I prefer this to a separate "has moved" flag: comparing the two points already answers the question, and there is no extra state to reset. The empty step still refreshes, so repainting during a drag does not change. Since OnMouseMove refreshes in either case, the release no longer needs its own Refresh after clearing the state.

A test should pin down that a press and release at one point never reaches ModifyElement, that a move with no step does not either, and that a release away from the last move position still applies the final step before the drag state is cleared.

@@ -117,6 +117,13 @@
                 return;
             m_endPoint = snapPoint;
 
+            // Without a step since the previous event there is nothing to reshape or report.
+            if (m_endPoint.X == m_startPoint.X && m_endPoint.Y == m_startPoint.Y)
+            {
+                _sgControl.Refresh();
+                return;
+            }
+
             // Moves the handle by the step since the previous event, then advances the start point
             // so each call adds only the new delta; e.g. start (10,10), move to (13,12) shifts by
             // (3,2), then a move to (15,12) shifts by (2,0).
@@ -141,20 +148,9 @@
         {
             if (!m_startDraw)
                 return;
-            m_endPoint = snapPoint;
-
-            // Applies the last step from the previous move position; the start point is not
-            // advanced because the state is reset below.
-            m_FeedBackElement.Geometry.Move(m_endPoint.X - m_startPoint.X,
-                            m_endPoint.Y - m_startPoint.Y);
-
-            ISGEnvelope envelope = m_FeedBackElement.Envelope.CenterAt().Envelope;
-            envelope.Union(m_TempElement.Envelope.CenterAt().Envelope);
-            m_tempElements.ModifyEnvelope(m_tempElements.Envelope, envelope);
-
-            _sgControl.ActiveSheet.ModifyElement(m_tempElements);
-
-            _sgControl.SetElementEnvelopeEdit(m_tempElements);
+
+            // Applies the last step, if any, from the previous move position and refreshes.
+            OnMouseMove(sender, e, snapPoint);
 
             // Ends the drag; m_TempElement stays set until the next successful mouse down or
             // Dispose.
@@ -162,7 +158,6 @@
             m_endPoint = null;
             m_startPoint = null;
             m_FeedBackElement = null;
-            _sgControl.Refresh();
         }
 
         public void OnMouseDoubleClick(object sender, MouseEventArgs e, ISGPoint snapPoint)
